The dialog that asks the user to pick one option from a list offers only scrolling. With many options, such as a long run of similar contacts, finding the right one is slow, and typing does nothing. When there are more than eight options, let the user type straight away to narrow the list: every typed word must occur in the label, in any order and any case. Say so when nothing matches, and let Enter take the last one left. Keep the dialog's height steady meanwhile. Callers must still get the option's position in the list they passed, and short lists should stay as they are.

ChooseAsync builds one Button per entry in options, stacks them in list, and puts that stack in a ScrollViewer with a MaxHeight of 320. Each button captures its own index, writes it to chosen and closes the dialog. That is fine for three or four entries. For thirty, the user sees a window of at most 320 units onto the stack and has to scroll and read, because nothing in the method reacts to typed text.

The need is real in this program: the method is used to ask which contact was meant, with a list of labels to choose from. Labels offered together for that reason are probably similar to each other, which makes scanning by eye harder still. The user usually knows another word that would settle the matter, so a place to type that word is the most direct help.

I want this inside the dialog and not as a new parameter. ChooseAsync already knows options.Count, and whether a list is too long to scan is a matter of presentation that callers should not have to decide. The signature therefore stays as it is, and the existing contact question benefits without any change on its side. The limit is a private constant of 8, compared with a strict greater-than, so eight options keep today's layout and nine get the text box.

The part most easily got wrong is the result. Callers receive an index into the list they passed, so narrowing must never renumber anything. Rebuilding the stack from the matching labels would invite exactly that mistake. I keep all the buttons in place and only switch IsVisible on each. The child at position i of list is always the button for options[i], because the loop adds them in order and adds nothing else. Both the click and the Enter key go through one local function, Pick, which sets chosen and closes, so the two ways of choosing cannot drift apart.

For matching, a plain substring test on the whole typed text would be the smallest choice, but it fails as soon as someone types two fragments that are not adjacent. I split the text on spaces, drop empty pieces, and require each remaining word to occur somewhere in the label, ignoring case by the current culture since these are labels people read. Empty text or only spaces gives no words at all, and Array.TrueForAll is true for an empty array, so clearing the box brings every option back.

Take ten options where position 0 is "Office Lyon", position 9 is "Warehouse Lyon", and no other label contains "lyon". Under the present lines the user scrolls to the last button and clicks it, and the result is 9; typing has no effect. Under the new lines, typing "lyon" leaves two buttons visible and Enter does nothing yet. Typing "ly ware" leaves only the last one, and Enter returns 9, its place in the caller's list and not its place among what is visible. Typing "lyonx" hides all ten, the hint reads "No option matches.", and Enter again does nothing.

Enter acts only when exactly one option is left. Taking the first of several would be quicker, but with similar labels it would sometimes choose the wrong contact, and the dialog closes on the choice. The variable only holds the sole match or -1, and it starts at -1, so an Enter pressed before anything is typed cannot choose. The hint line says when Enter will work, since otherwise nobody would discover it.

Hiding buttons shrinks the stack. The dialog's height probably follows its content, in which case it would jump with every keystroke. So for a filtered list I set the ScrollViewer's MinHeight to its MaxHeight, which holds that area at 320. The hint is always present and only changes its text, so it does not push the list down when nothing matches. Short lists get neither setting and remain free to be as low as their buttons need.

The box takes the focus when the dialog opens, which is what lets the user type at once. I listen to the box's PropertyChanged for the Text property, so the visible options and the value of only are brought up to date together with the text, and a quick Enter after the last letter does not act on an older state. Escape should still cancel from within the box, assuming the shared frame handles that key for the whole window; that is worth checking by hand. Cancelling leaves chosen at -1 whatever was typed, because filtering never writes to it.

A test should pin the boundary first: eight options give no TextBox, nine give one. Next, with nine or more, it should set text that leaves a single late option, send Enter, and expect that option's original position. Further cases are text that matches several options, where Enter must leave the dialog open, text that matches none, and text cleared again, after which every button is visible. Clicking a button while the list is narrowed deserves one case too, also expecting the original index.

@@ -18,6 +18,9 @@
 /// </summary>
 public static class MessageDialog
 {
+    /// <summary>A choice with more options than this gets a box to narrow the list by typing.</summary>
+    private const int FilterAbove = 8;
+
     /// <summary>
     /// Shows <paramref name="message"/>. With <paramref name="confirm"/> null there is one OK button;
     /// otherwise the dialog asks, with <paramref name="confirm"/> beside "Cancel" ("No" when the
@@ -39,11 +42,13 @@
         return ShowAsync(dialog, owner, () => result);
     }
 
-    /// <summary>One button per option; the index of the one pressed, or -1 when cancelled.</summary>
+    /// <summary>One button per option; the index of the one chosen, or -1 when cancelled. A long list
+    /// can be narrowed by typing; the index is always the place in <paramref name="options"/>.</summary>
     public static Task<int> ChooseAsync(string title, string message, IReadOnlyList<string> options, Window? owner = null)
     {
         var chosen = -1;
         var dialog = Frame(title, message, out var body, out var buttons);
+        void Pick(int index) { chosen = index; dialog.Close(); }
         var list = new StackPanel { Spacing = 6 };
         for (var i = 0; i < options.Count; i++)
         {
@@ -54,10 +59,17 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 HorizontalContentAlignment = HorizontalAlignment.Left,
             };
-            option.Click += (_, _) => { chosen = index; dialog.Close(); };
+            option.Click += (_, _) => Pick(index);
             list.Children.Add(option);
         }
-        body.Children.Add(new ScrollViewer { Content = list, MaxHeight = 320 });
+        var scroll = new ScrollViewer { Content = list, MaxHeight = 320 };
+        if (options.Count > FilterAbove)
+        {
+            // Held at its full height, so the dialog does not jump as options drop out.
+            scroll.MinHeight = scroll.MaxHeight;
+            AddFilter(dialog, body, list, options, Pick);
+        }
+        body.Children.Add(scroll);
         buttons.Children.Add(Dismiss(dialog, "Cancel"));
         return ShowAsync(dialog, owner, () => chosen);
     }
@@ -135,6 +147,47 @@
         return button;
     }
 
+    /// <summary>A text box and a hint line that hide the buttons in <paramref name="list"/> whose option
+    /// does not match what is typed. Enter picks the option when only one is left.</summary>
+    private static void AddFilter(Window dialog, StackPanel body, StackPanel list, IReadOnlyList<string> options, Action<int> pick)
+    {
+        const string typeHint = "Type to narrow the list.";
+        var only = -1;
+        var box = new TextBox();
+        var hint = new TextBlock { Text = typeHint, FontSize = 13 };
+        box.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != TextBox.TextProperty) return;
+            var shown = 0;
+            for (var i = 0; i < options.Count; i++)
+            {
+                var match = Matches(options[i], box.Text);
+                list.Children[i].IsVisible = match;
+                if (!match) continue;
+                shown++;
+                only = i;
+            }
+            if (shown != 1) only = -1;
+            hint.Text = shown switch { 0 => "No option matches.", 1 => "Press Enter to choose the one left.", _ => typeHint };
+        };
+        box.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter || only < 0) return;
+            e.Handled = true;
+            pick(only);
+        };
+        body.Children.Add(box);
+        body.Children.Add(hint);
+        dialog.Opened += (_, _) => box.Focus();
+    }
+
+    /// <summary>True when every typed word occurs in the option, in any order and any case.</summary>
+    private static bool Matches(string option, string? typed)
+    {
+        var words = (typed ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return Array.TrueForAll(words, word => option.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+    }
+
     /// <summary>Modal to a visible owner, otherwise a window of its own; completes when it closes.</summary>
     private static async Task<T> ShowAsync<T>(Window dialog, Window? owner, Func<T> result)
     {
